The werewolf's target selection and scare loop are harder to read than they need to be. The same "is this state exactly of type X" comparison is spelled out three times. The update logic sits inside a deep conditional, with a repeated cast and uneven indentation. The target search also carries a redundant empty-list check. I want this tidied so the rules are easy to read, with no change in which workers get claimed, affected or scared.

Three places decide things by comparing `CurrentState.GetType()` to a concrete state type. `GetWorkerTarget` checks a worker against `WorkingState`. `Update` checks this enemy against `WerewolfBehaviorState` and later against `EnemyAnimatedScareState`. Each one spells out the full `GetType()` against `typeof(...)` comparison, using `==` or `!=`. The target predicate is a three-clause lambda inlined into `Find`, next to an early return for an empty list. `Update` wraps its whole body in one `if`, casts `worker as IWorker` three times in the lambda, and indents the inner if/else one level deeper than its surroundings. None of this is wrong, but the rules are buried in the plumbing.

I'll add a small static generic helper that takes the current state and compares its exact runtime type with the type argument. I'm deliberately not switching to `is`. That would also match subclasses of `WorkingState` or of the scare state, and it would change which workers qualify. The helper keeps exact-type semantics. I'll move the target predicate into its own private method and pass it to `Find` as a method group. The list elements are already used as `IWorker` (they become dictionary keys), so the conversion fits. I'll drop the `Count == 0` guard, because `Find` on an empty list returns null and never calls the predicate. `Update` gets a guard clause that returns early, plus a single local for the cast worker.

Behaviour stays the same for callers. `WerewolfBehaviorState` calls `ReleaseWorkerTarget` and then `GetWorkerTarget`, and still gets null or the first qualifying worker, with that worker claimed. Take an example with no visible scareable workers. Today the method returns null through the `Count` check. Afterwards `Find` returns null, nothing is added to `WorkerTargetToEnemyDict`, and null comes back. Now take three visible workers where only the second is in `WorkingState` and unclaimed with a safe road. Both versions claim and return the second one.

In `Update`, take two scareable workers in the zone while the werewolf is in `WerewolfBehaviorState`. Both get a `WerewolfEffect` lasting `float.MaxValue`. The first also switches the enemy to `EnemyAnimatedScareState`. The second then sees that state and gets `ScareMe`. The loop body keeps that order, so the existing comment stays true. One small difference is evaluation order. The visibility and zone checks now run before the current state is read, so an invisible werewolf with no state would no longer touch the state. That path only skips work.

A test should pin down a few things. A werewolf spawned next to scareable workers still ends up in `EnemyAnimatedScareState`, which the existing kinds test already expects. Two werewolves never claim the same worker. A worker whose state is a subtype of `WorkingState`, if any exists, is still rejected, because the comparison stays exact.

@@ -25,21 +25,22 @@
 
         public IWorker GetWorkerTarget()
         {
-            var workers = GetVisibleWorkersWithInterface<IScare>();
-            if (workers.Count == 0)
-                return null;
-
-            // A target must be working, unclaimed and reachable with no dangerous road point
-            // between the two road points. Returns null when none qualifies.
-            var target = workers.Find(w =>
-                w.StateMachine.CurrentState.GetType() == typeof(WorkingState) && !WorkerTargetToEnemyDict.ContainsKey(w) &&
-                CWaypoints.Instance.GetRoadDangerousPoint(CharacterController.CurrentRoadPoint, w.CharacterController.CurrentRoadPoint) ==
-                null);
+            // Returns null when no visible scareable worker qualifies, including when none is visible.
+            var target = GetVisibleWorkersWithInterface<IScare>().Find(IsFreeTarget);
 
             if (target != null)
                 WorkerTargetToEnemyDict.Add(target, this);
 
             return target;
+        }
+
+        // A target must be working, unclaimed and reachable with no dangerous road point
+        // between the two road points.
+        private bool IsFreeTarget(IWorker worker)
+        {
+            return IsInState<WorkingState>(worker.StateMachine.CurrentState) && !WorkerTargetToEnemyDict.ContainsKey(worker) &&
+                   CWaypoints.Instance.GetRoadDangerousPoint(CharacterController.CurrentRoadPoint, worker.CharacterController.CurrentRoadPoint) ==
+                   null;
         }
 
         public void ReleaseWorkerTarget()
@@ -52,34 +53,41 @@
             WorkerTargetToEnemyDict.Remove(pair.Key);
         }
 
+        // Exact type match, so subclasses of TState do not count.
+        private static bool IsInState<TState>(object state)
+        {
+            return state.GetType() == typeof(TState);
+        }
+
         protected override void Update()
         {
             var zone = Config.ThreatZoneCollider;
-            var currentStateType = CharacterController.StateMachine.CurrentState.GetType();
 
-            if (CharacterController.IsVisible && zone != null && currentStateType == typeof(WerewolfBehaviorState))
+            if (!CharacterController.IsVisible || zone == null ||
+                !IsInState<WerewolfBehaviorState>(CharacterController.StateMachine.CurrentState))
+                return;
+
+            var workers = UnitController.GetWorkersInZoneWithInterface<IScare>(zone.transform.TransformPoint(zone.center),
+                zone.radius).FindAll(w => w.CanBeScared);
+
+            // Each worker gets a WerewolfEffect lasting float.MaxValue. The first worker
+            // switches this enemy to EnemyAnimatedScareState. Because the state changes inside
+            // the loop, later workers in the same call get ScareMe directly, and from the next
+            // frame the outer check no longer passes.
+            workers.ForEach(worker =>
             {
-                var workers = UnitController.GetWorkersInZoneWithInterface<IScare>(zone.transform.TransformPoint(zone.center),
-                    zone.radius).FindAll(w => w.CanBeScared);
-                
-                // Each worker gets a WerewolfEffect lasting float.MaxValue. The first worker
-                // switches this enemy to EnemyAnimatedScareState. Because the state changes inside
-                // the loop, later workers in the same call get ScareMe directly, and from the next
-                // frame the outer check no longer passes.
-                workers.ForEach(worker =>
+                var workerTarget = worker as IWorker;
+                workerTarget.CharacterController.ApplyEffect(new WerewolfEffect(workerTarget.CharacterController, float.MaxValue));
+
+                if (!IsInState<EnemyAnimatedScareState>(CharacterController.StateMachine.CurrentState))
                 {
-                    (worker as IWorker).CharacterController.ApplyEffect(new WerewolfEffect((worker as IWorker).CharacterController, float.MaxValue));
-                    
-                        if (CharacterController.StateMachine.CurrentState.GetType() != typeof(EnemyAnimatedScareState))
-                        {
-                            CharacterController.StateMachine.SetState(new EnemyAnimatedScareState(this, worker as IWorker));
-                        }
-                        else
-                        {
-                            worker.ScareMe();
-                        }
-                });
-            }
+                    CharacterController.StateMachine.SetState(new EnemyAnimatedScareState(this, workerTarget));
+                }
+                else
+                {
+                    worker.ScareMe();
+                }
+            });
         }
 
         public override void Reset()
